Simplify the promise that finds the symbols linking two assets for conversion, without changing what it does. The null rule for the two assets is written out twice. The handler for the server response also contains the whole second stage, with its own failure branch and early return nested inside a callback, so the outcome of the model lookup is hard to follow. Each rule should be stated once, and each stage should be readable on its own. Callers must get the same results, the same argument exceptions and the same order of checks as today.

The class works in two stages: it asks the server for symbols connecting two assets, then turns the ids in the response into symbol models through the repository. The work itself is small, but the way it is laid out hides that. The constructor opens with two null blocks that differ only in the parameter they mention. OnSymbolsForConversionReceived then handles the response and also holds everything that happens after the model lookup, inside a lambda that has its own negated check, its own completion with Failed and its own return.

That nested return is the awkward part. The handler already has an early return for a failed response, and a few lines further down a second one leaves only the lambda. A reader has to keep the two scopes apart to see that the promise completes once on every path. The second branch also gives RaiseCompleted two call sites for one question, namely whether the repository lookup succeeded.

For the constructor I want one private static helper, ThrowIfNull, that takes an IAsset and the parameter name and throws the ArgumentNullException. The constructor calls it for from and then for to, passing nameof each time. A null from still gives an exception whose parameter name is "from", and a null to gives "to". If both are null, from is still the one reported, because its check comes first. The only trace of the move is one more frame in the stack trace, which I accept. Both calls stay ahead of the repository assignment and the send, so the comment saying that no request goes out on a null argument remains true.

For the second stage I move the lookup into its own method, ResolveSymbolModels, which receives the typed response. The handler is then left with its check of the response and a single handover. Inside the new method the callback makes one RaiseCompleted call, with a conditional choosing between a successful result and the shared Failed one. A conditional evaluates only the chosen side, so SymbolModels is still read only when Succeed is true, exactly as under the present early return.

I considered going one step further and giving the lookup callback a named method too. That would mean writing out the type of symbolResult, which these lines leave to inference, so I would have to check it in the repository's promise first. The gain would be slight, since the callback shrinks to one statement anyway. I also considered a shared wrapper that takes a success flag and a continuation for both stages. It would remove one more guard but put the second stage back inside a lambda, which is the nesting I am trying to get rid of.

Take a response carrying two symbols with ids 11 and 12. Under the present lines both ids go to GetSeveralSymbolModelsByIds; if that lookup succeeds, the promise completes with a result built from true and the returned SymbolModels, and if it fails, the negated check completes it with Failed and returns. Under the new lines the same two ids go to the same call, and the conditional yields the same result object in the first case and the same Failed in the second.

Some edges must not shift. A response with no symbols still leads to a lookup with an empty sequence, because I add no shortcut for it. The ids remain a lazy Select, merely held in a local variable before being passed on. If a successful result carried some other response type, the cast would give null and reading Symbol would throw, as it does now; the comment records that assumption and I keep it next to the cast. The lookup keeps PublicCancellationToken.None, so it still cannot be cancelled.

Two comments need attention. The one above the _symbolRepository assignment says that the completion handler uses the field, which will only be true indirectly, so it should speak of the second stage that the handler starts. The header should mention that resolving the models has its own method. The constructor signature does not change, and FrontendSymbolsForConversionProvider, which returns a new promise built from the two assets, its communicator and its repository, needs no adjustment.

Tests should pin behaviour and not structure. With a fake sender and repository I would check that a null from and a null to each throw with the right parameter name and send nothing, and that two nulls report from. Then I would cover a failed response, which should complete with Failed and never reach the repository, a failed lookup, which should also give Failed, and a successful lookup, which should give the repository's models. In each of those three cases completion should be raised exactly once.

@@ -1,9 +1,9 @@
 /*
  * Finds the symbols that link two assets for conversion, in two asynchronous stages. The
  * constructor sends a request carrying both asset ids. The symbol ids in the response are then
- * resolved into full symbol models through the symbol repository. If either stage fails, the
- * promise completes with the shared Failed result; otherwise it completes once with the models the
- * repository returned.
+ * resolved into full symbol models through the symbol repository, in a method of their own. If
+ * either stage fails, the promise completes with the shared Failed result; otherwise it completes
+ * once with the models the repository returned.
  */
 using System;
 using System.Linq;
@@ -28,24 +28,25 @@
         {
             // Both assets are checked before the request is sent, so a null argument throws and no
             // request goes out.
-            if (from == null)
-            {
-                throw new ArgumentNullException(nameof(from));
-            }
+            ThrowIfNull(from, nameof(from));
+            ThrowIfNull(to, nameof(to));
 
-            if (to == null)
-            {
-                throw new ArgumentNullException(nameof(to));
-            }
-
-            // The repository is assigned before sending because the completion handler uses it for
-            // the second lookup.
+            // The repository is assigned before sending because the completion handler starts the
+            // second stage, which reads it.
             _symbolRepository = symbolRepository;
             requestSender.SendRequest(new ProtoGetSymbolsForConversionReq
             {
                 FirstAssetId = from.AssetId,
                 LastAssetId = to.AssetId
             }).OnComplete(OnSymbolsForConversionReceived);
+        }
+
+        private static void ThrowIfNull(IAsset asset, string parameterName)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         private void OnSymbolsForConversionReceived(OperationResultArgs resultArgs)
@@ -56,19 +57,21 @@
                 return;
             }
 
-            // A successful result is taken to carry a ProtoGetSymbolsForConversionRes. The model
-            // lookup passes PublicCancellationToken.None, so nothing can cancel it.
-            var response = resultArgs.Response as ProtoGetSymbolsForConversionRes;
-            _symbolRepository.GetSeveralSymbolModelsByIds(response.Symbol.Select(symbol => symbol.Id), PublicCancellationToken.None).OnCompleted(symbolResult =>
+            // A successful result is taken to carry a ProtoGetSymbolsForConversionRes.
+            ResolveSymbolModels(resultArgs.Response as ProtoGetSymbolsForConversionRes);
+        }
+
+        private void ResolveSymbolModels(ProtoGetSymbolsForConversionRes response)
+        {
+            // The model lookup passes PublicCancellationToken.None, so nothing can cancel it.
+            var symbolIds = response.Symbol.Select(symbol => symbol.Id);
+            _symbolRepository.GetSeveralSymbolModelsByIds(symbolIds, PublicCancellationToken.None).OnCompleted(symbolResult =>
             {
-                if (!symbolResult.Succeed)
-                {
-                    RaiseCompleted(GetSymbolsForConversionResult.Failed);
-                    return;
-                }
                 // The result holds the models the repository resolved, not the raw symbols from
                 // the response.
-                RaiseCompleted(new GetSymbolsForConversionResult(true, symbolResult.SymbolModels));
+                RaiseCompleted(symbolResult.Succeed
+                    ? new GetSymbolsForConversionResult(true, symbolResult.SymbolModels)
+                    : GetSymbolsForConversionResult.Failed);
             });
         }
     }
